The gacha machine's turning animation always plays at 8 frames per second. That rate is written out separately in both the single-pull and the multi-pull branch. Designers should be able to tune the turning speed in one place, from the Inspector, and a bad value must never leave the animation stuck.

In Update, the single-pull branch and the multi-pull branch each compute the sprite index as animTime*8.0f. Each then compares it against turnGachaAnim.Length-5 to start the drop or the capsule burst, and against turnGachaAnim.Length to end the loop. The 8 is a bare literal in two places, so changing the pacing means editing both lines and keeping them in step. The comment above the first branch also bakes 8 fps into its timings. Nothing in the Inspector exposes it.

I want one public float next to animTime, defaulting to 8.0, that both branches multiply by. A public field fits the rest of this class, which is configured entirely through public fields. Because the default is 8.0, every existing setup keeps today's timing without being touched. That includes the host code that builds the view with Add and then assigns fields. I could pull the shared frame computation out above the two branches, but that restructures the branch logic for no gain, so I only swap the literal in both places.

The edge case is a rate of zero or below. With 0, animPartNum stays 0 forever, so isAnimState never clears and OnClick refuses every later pull. I clamp with Mathf.Max(turnAnimFrameRate, 1f) at the point of use, so the worst case is a slow animation rather than a locked machine. The rate scales only the sprite flip-book. The DOTween drop in DropGachaMove (1 s), the box shakes and the 0.15 s spacing of the capsule burst keep their own fixed timings. The comment should say the rate is shared and clamped. A test should check that at the default rate the thresholds match today, and that a rate of 0 still ends the animation.

Take 20 sprites as an example. Today, and at the default of 8, the drop starts once animTime reaches 15/8 = 1.875 s and the loop ends at 20/8 = 2.5 s. At 16 the drop starts at 0.9375 s and the loop ends at 1.25 s. At 0, the animation today never ends. Under the clamp it runs at 1 fps, dropping at 15 s and ending at 20 s.

@@ -29,6 +29,9 @@
     public Sprite[] turnGachaAnim;
     bool isAnimState = false;
     private float animTime = 0f;
+    // Frames per second of the turning animation, shared by the single and multi pull. Values
+    // below 1 are treated as 1, so the animation always reaches its end.
+    public float turnAnimFrameRate = 8.0f;
     private bool isDropGacha = false;
     private bool isContinuityGacha = false;
 
@@ -389,10 +392,10 @@
 
         if (isAnimState && !isContinuityGacha)
         {
-            // The frame index is taken before adding this frame's time, at 8 frames per second.
-            // With 20 sprites the drop starts once the index reaches 15, at 1.875 s, and the loop
-            // ends at index 20, at 2.5 s.
-            float animPartNum = animTime*8.0f;
+            // The frame index is taken before adding this frame's time, at turnAnimFrameRate frames
+            // per second. With 20 sprites at the default 8 the drop starts once the index reaches
+            // 15, at 1.875 s, and the loop ends at index 20, at 2.5 s.
+            float animPartNum = animTime*Mathf.Max(turnAnimFrameRate, 1f);
             animTime += Time.deltaTime;
 
             if (animPartNum >= turnGachaAnim.Length-5 && !isDropGacha)
@@ -417,7 +420,7 @@
         {
             // This is the same frame timing as the single pull, but it starts the capsule burst
             // instead of a single drop.
-            float animPartNum = animTime*8.0f;
+            float animPartNum = animTime*Mathf.Max(turnAnimFrameRate, 1f);
             animTime += Time.deltaTime;
             if (animPartNum >= turnGachaAnim.Length-5 && !isDropGacha)
             {
